When the task pane rebuilds a Mekko chart, through a refresh or a new data source, it forgets which series the user was working on and shows whichever series the new chart reports. The next formatting change can then land on the wrong series. After a rebuild, the pane should still show the same series, recognised by its name even if its position has moved. If that series is gone, today's choice should stand. Both ways of rebuilding should also share one sequence for sheet restoring and error handling, which is now repeated at each level.

The pane has two ways to rebuild its chart. One prompts for a range and the other takes the range stored in the chart's history. Both end in the private RefreshData overload, which reads the settings from the current shape, asks the manager to create a chart, deletes the old shape and calls Initialize. That last call is where the user's place in the pane is lost.

Initialize treats a rebuilt chart exactly like one the pane has never seen. It fills the pane from the settings the manager returns, replaces the Series collection and calls OnSeriesSelectionChange with chartSettings.CurrentSeriesIndex. Nothing in the rebuild compares that index with the one the pane held a moment earlier. Even if the manager reports the same number again, a number alone identifies the wrong series once the columns have been reordered.

Take a chart with the series North, Central and South, where the user has South selected at index 2. Suppose the new chart reports index 0. Under the present lines the pane loads the details of North, although the user only asked for fresh values. With the new lines, South is noted before the rebuild, found again at index 2 in the new list, and its details are the ones loaded.

Now suppose the data has been rearranged to South, North, Central and the new chart reports index 2. Today the pane shows Central. The new lookup finds that position 2 no longer holds South, searches from the start and settles on index 0. This case is why carrying the old index across is not enough.

I match on the name because that is how the user knows the series. Each series also has an Id, but I would have to check whether an Id survives a rebuild or is handed out afresh, and an Id derived from position would bring the same fault back. The comparison is exact, so a header that has been renamed counts as a different series.

Names need not be unique. Two columns can carry the same header, and taking the first match would then move the selection even when nothing had changed. The lookup therefore tries the remembered position first and searches only if the name there differs. With Other at positions 1 and 3 and the second one selected, an ordinary refresh stays on 3. If duplicates are also reordered, the first match wins, which is a guess but still a series with the right name.

There are cases with nothing to look for: the index is outside the list, the list has not been loaded, or the series has no name. The pane then notes nothing, and the index from the chart settings is used as it is now. The same fallback covers a series that has disappeared from the data. I prefer that to clearing the selection, because it keeps the present result wherever the new rule has no answer.

Timing matters. The selection has to be read before the pane loads the new chart, since loading overwrites both CurrentSeriesIndex and Series. I read it even before CreateChart, because creating a chart probably changes the Excel selection and could set off handlers that touch the pane. If CreateChart returns false, the noted value is simply dropped and the pane is left alone.

For applying it, I considered calling Initialize as today and switching series afterwards. That would load the details of the wrong series first and then read the settings from the shape again for the right one. Resolving the index inside the load, just after Series has been replaced, means OnSeriesSelectionChange runs once with the final index. CurrentSeriesIndex is assigned a second time only when the result differs from the stored one, so an ordinary load makes the same assignments as before.

Initialize itself must keep its signature and its meaning. The view constructs the view model and calls Initialize with no arguments right after. It becomes a thin entry point that loads the chart with no previous selection, and the design mode check sits at the top of the shared loading code, so it still comes before any access to Excel. On first opening, the pane therefore still follows the index stored with the chart.

The rebuild path deserves tidying at the same time, because the rule should hold for one sequence and not for two that merely look alike. At present the active sheet name is captured, errors are logged and the sheet is activated again in the prompting method, in the refresh method and once more in the overload they share. I let one method own that sequence, with a flag that says whether to ask for a range. The method that replaces the chart no longer catches anything or restores a sheet.

That should not change what the user sees. The outer level already returns to the sheet that was active at the start, after the inner level has done its own restoring, so the final sheet is the same. An exception during the rebuild is still logged once, by the outer catch instead of the inner one. Cancelling the prompt still leaves through the finally block. On a plain refresh I do not apply the null check to the historical range, so whatever the history returns still reaches the manager as it does today. The data sheet name also remains the one the history reports, even when the user picks another range; whether that is right for a range on a different sheet is a separate question.

One assumption needs checking against the manager: the series it returns in its settings must carry their names. If they do not, the pane notes nothing and behaves as it does now, so the failure is mild, but the feature would have no effect. I also rely on CurrentSeriesIndex following the user's choice in the list, which is probably how the view binds it.

Tests should pin the selection after both a refresh and a new data source, using a chart whose stored index differs from the selected one. They should cover unchanged order, a moved series, a missing series that falls back to the stored index, and two series with the same name where the later one is selected. A further case should open the pane normally and confirm that the stored index still decides. For the merged sequence, I would check that a cancelled prompt and a failing chart creation both leave the starting sheet active and the old chart in place.

@@ -2,8 +2,9 @@
  * Drives an Excel task pane that edits a Mekko chart built as a group of shapes. Initialize takes
  * the selected shape, asks the Mekko manager for its stored settings and copies them into the
  * bindable properties of the base class. SelectDataSource prompts for a range and RefreshData
- * reuses the chart's historical range; both rebuild the chart through the private RefreshData,
- * which swaps the shared _shape field for the new chart and initializes again. UpdateShapes and
+ * reuses the chart's historical range; both go through RebuildFromHistory to RebuildChart, which
+ * swaps the shared _shape field for the new chart, loads the pane from it and keeps the series
+ * that was selected before, found again by its name. UpdateShapes and
  * Update walk the group's items and act by shape name, reading each item's data from JSON-like
  * text stored in its alternative text.
  */
@@ -28,6 +29,25 @@
 {
     public class TaskPaneMekkoViewModel : TaskPaneChartsBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// The series selected in the pane, noted before a rebuild so it can be found again in the
+        /// new chart.
+        /// </summary>
+        private sealed class SeriesSelection
+        {
+            public SeriesSelection(string name, int index)
+            {
+                Name = name;
+                Index = index;
+            }
+
+            public string Name { get; }
+            public int Index { get; }
+        }
+
+        #endregion
         #region Variables non MVVM
 
         private readonly ICustomUiUpdater _customUiUpdater;
@@ -78,31 +98,40 @@
         #region Public methods
 
         /// <summary>
-        /// The prompt, rebuild and sheet reactivations all run under one screen freeze.
+        /// The prompt, rebuild and sheet reactivation all run under one screen freeze.
         /// </summary>
         protected override void SelectDataSource()
         {
             using (ScreenFreezer.FreezeScreen(ConstantsExcel.Instance.Application))
             {
-                SelectDataSourceImplementation();
-            }
-        }
-        private void SelectDataSourceImplementation()
+                RebuildFromHistory(true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by SelectDataSource and RefreshData; it starts from the chart's stored range and
+        /// lets the user replace it only when askForRange is true.
+        /// </summary>
+        private void RebuildFromHistory(bool askForRange)
         {
             // Captured before any work so the finally block can return the user to this sheet
             // after a cancel, an error or a rebuild on another sheet.
             var activeSheetName = ConstantsExcel.Instance.ActiveSheet.Name;
             try
             {
-                // The stored range and its sheet name are quoted into the default answer, e.g.
-                // sheet Data and address $A$1:$D$5 give 'Data'!$A$1:$D$5; the quotes keep sheet
-                // names with spaces valid.
                 var historicalRange = ZalbeVik.Model.ExcelCharts.ChartManagerExcel.GetHistoricalRange(_shape, out var sheetName, VersionManager, _notificationManager);
-                var userRange = _worksheetHelper.SelectRange(PowerUser.Model.ExcelCharts.ChartManager.SelectDataSourcePrompt, _mekkoManager.RangeSelectionTitle,
-                    $"'{sheetName}'!{historicalRange.Address}", false);
-                // Null means no range was chosen; returning here still runs the finally block.
-                if (userRange == null) return;
-                RefreshData(userRange, sheetName);
+                ZalbeVik.Model.COM.PuRange userRange = historicalRange;
+                if (askForRange)
+                {
+                    // The stored range and its sheet name are quoted into the default answer, e.g.
+                    // sheet Data and address $A$1:$D$5 give 'Data'!$A$1:$D$5; the quotes keep sheet
+                    // names with spaces valid.
+                    userRange = _worksheetHelper.SelectRange(PowerUser.Model.ExcelCharts.ChartManager.SelectDataSourcePrompt, _mekkoManager.RangeSelectionTitle,
+                        $"'{sheetName}'!{historicalRange.Address}", false);
+                    // Null means no range was chosen; returning here still runs the finally block.
+                    if (userRange == null) return;
+                }
+                RebuildChart(userRange, sheetName);
             }
             catch (Exception e)
             {
@@ -123,59 +152,35 @@
         {
             using (ScreenFreezer.FreezeScreen(ConstantsExcel.Instance.Application))
             {
-                var activeSheetName = ConstantsExcel.Instance.ActiveSheet.Name;
-                try
-                {
-                    // The range comes from the chart's history and is not confirmed by the user as
-                    // in SelectDataSourceImplementation.
-                    var userRange = ZalbeVik.Model.ExcelCharts.ChartManagerExcel.GetHistoricalRange(_shape, out var sheetName, VersionManager, _notificationManager);
-                    RefreshData(userRange, sheetName);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error(e);
-                }
-                finally
-                {
-                    ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(activeSheetName).Activate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by both refresh paths; it saves and restores the active sheet itself as well, so
-        /// it also holds when called from either wrapper.
-        /// </summary>
-        private void RefreshData(ZalbeVik.Model.COM.PuRange userRange, string dataSheetName)
-        {
-            var activeSheetName = ConstantsExcel.Instance.ActiveSheet.Name;
-            try
-            {
-                // Settings are read from the current shape before it is deleted, so the new chart
-                // keeps the current formatting choices.
-                var chartSettings = _mekkoManager.GetChartSettings(_shape, _customUiUpdater);
-                // The new chart goes onto the worksheet that holds the current shape; the name is
-                // null when the parent is not a Worksheet.
-                var dstSheetName = (_shape.Parent as Microsoft.Office.Interop.Excel.Worksheet)?.Name;
-                // Only when CreateChart reports success is the old chart replaced; on false the
-                // existing shape stays as it is.
-                if (_mekkoManager.CreateChart(chartSettings, dataSheetName, dstSheetName, userRange))
-                {
-                    // The new chart is taken from the selection before the old one is deleted,
-                    // then becomes _shape so Initialize reloads the pane from it.
-                    var newShape = _worksheetHelper.GetFirstSelectedExcelShape();
-                    _shape.Delete();
-                    _shape = newShape;
-                    Initialize();
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-            }
-            finally
-            {
-                ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(activeSheetName).Activate();
+                RebuildFromHistory(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current chart with one built from userRange. Errors and the active sheet
+        /// are left to RebuildFromHistory, which calls it.
+        /// </summary>
+        private void RebuildChart(ZalbeVik.Model.COM.PuRange userRange, string dataSheetName)
+        {
+            // Settings are read from the current shape before it is deleted, so the new chart
+            // keeps the current formatting choices.
+            var chartSettings = _mekkoManager.GetChartSettings(_shape, _customUiUpdater);
+            // Noted before anything is rebuilt, because loading the new chart overwrites both the
+            // series list and the selected index.
+            var previousSelection = GetSeriesSelection();
+            // The new chart goes onto the worksheet that holds the current shape; the name is
+            // null when the parent is not a Worksheet.
+            var dstSheetName = (_shape.Parent as Microsoft.Office.Interop.Excel.Worksheet)?.Name;
+            // Only when CreateChart reports success is the old chart replaced; on false the
+            // existing shape stays as it is.
+            if (_mekkoManager.CreateChart(chartSettings, dataSheetName, dstSheetName, userRange))
+            {
+                // The new chart is taken from the selection before the old one is deleted,
+                // then becomes _shape so LoadSelectedChart reloads the pane from it.
+                var newShape = _worksheetHelper.GetFirstSelectedExcelShape();
+                _shape.Delete();
+                _shape = newShape;
+                LoadSelectedChart(previousSelection);
             }
         }
 
@@ -184,6 +189,15 @@
         /// Excel.
         /// </summary>
         internal void Initialize()
+        {
+            LoadSelectedChart(null);
+        }
+
+        /// <summary>
+        /// Does the loading for Initialize and RebuildChart; previousSelection is null unless the
+        /// chart was just rebuilt and a named series was selected before.
+        /// </summary>
+        private void LoadSelectedChart(SeriesSelection previousSelection)
         {
             if (IsInDesignMode) return;
 
@@ -203,9 +217,14 @@
             // The series list is replaced as a whole before OnSeriesSelectionChange, so the stored
             // index refers to the new list.
             Series = new ObservableCollection<PuExcelSeriesViewModel>(chartSettings.Series);
+            // After a rebuild the series the user was working on takes precedence over the stored
+            // index, wherever it now stands in the list.
+            var seriesIndex = FindSeriesIndex(previousSelection, chartSettings.CurrentSeriesIndex);
+            if (seriesIndex != chartSettings.CurrentSeriesIndex)
+                CurrentSeriesIndex = seriesIndex;
             // This call reads settings from the shape again through the manager to fill the series
             // details.
-            OnSeriesSelectionChange(chartSettings.CurrentSeriesIndex);
+            OnSeriesSelectionChange(seriesIndex);
             // The three border flags are copied as stored; no check here keeps only one of them
             // set.
             ExcelChartIsBlackBordersChecked = chartSettings.ExcelChartIsBlackBordersChecked;
@@ -300,6 +319,44 @@
         }
 
         /// <summary>
+        /// Notes the series the pane shows now; null when the index points at no series or the
+        /// series has no name to search for.
+        /// </summary>
+        private SeriesSelection GetSeriesSelection()
+        {
+            var index = CurrentSeriesIndex;
+            if (Series == null || index < 0 || index >= Series.Count) return null;
+
+            var name = GetListedSeriesName(index);
+            return string.IsNullOrEmpty(name) ? null : new SeriesSelection(name, index);
+        }
+
+        /// <summary>
+        /// Finds the noted series in the current list; storedIndex is returned when nothing was
+        /// noted or no series has that name any more.
+        /// </summary>
+        private int FindSeriesIndex(SeriesSelection selection, int storedIndex)
+        {
+            if (selection == null) return storedIndex;
+
+            // Series can share a name, so the old position wins as long as the name there fits.
+            if (selection.Index < Series.Count && GetListedSeriesName(selection.Index) == selection.Name)
+                return selection.Index;
+
+            for (var i = 0; i < Series.Count; i++)
+            {
+                if (GetListedSeriesName(i) == selection.Name) return i;
+            }
+
+            return storedIndex;
+        }
+
+        private string GetListedSeriesName(int index)
+        {
+            return (Series[index].ExcelChartSeries as PuExcelChartSeries)?.Name;
+        }
+
+        /// <summary>
         /// Colors are parsed once before the loop and then applied only to items that belong to the
         /// currently selected series.
         /// </summary>
